The error dialog and fatal log entry in the startup code only cover errors thrown directly from Main. An exception raised inside the tray application's message loop (an event handler, for example) gets the stock WinForms dialog and no log entry. An exception on a background thread kills the process with neither. In both cases, and when the message loop itself throws, the port is never released.

Every fatal error should get the same notice and log entry that startup errors get today. The application should then really terminate and always release its port once it has started serving.

Today Main wraps everything in one try/catch. The catch walks the exception chain from outer to inner, builds a text from the messages, and appends the termination notice. It shows that text in a message box and then writes it with `logging.Fatal`. It looks complete, but it only sees exceptions that propagate synchronously out of Main. Once `Application.Run(context)` is pumping messages, an exception in a tray menu handler or a timer callback does not reach this catch. WinForms routes it to `Application.ThreadException`. With no handler attached, WinForms shows its own dialog with Continue and Quit buttons. Nothing reaches log4net, and Continue leaves the program running in whatever state the failure left behind. An exception on a worker thread goes to `AppDomain.CurrentDomain.UnhandledException` and ends the process with no notice and no log line.

The port has a related gap. `PortManager.Close()` sits on the line after `Application.Run`, and the comment above it says plainly that an exception skips it. So if the message loop ends by throwing, the catch reports the error and Main returns without closing the port. If a background thread takes the process down, it is not closed either. For a program whose job is to hold a port for browser callers, that is the resource that matters most to hand back.

I want one reporting path, used from three entry points: the existing catch in Main, a `ThreadException` handler, and an `UnhandledException` handler. The message-building loop moves unchanged into its own method, so all three produce byte-for-byte the same text. For an exception "A" wrapping "B", that is still "A", two blank lines, "B", two blank lines, then `Resources.Program_Main_Application_Will_Be_Terminated`. A second method shows that text in the same message box with the same caption, buttons and icon, then logs it with `Fatal`. The order stays as it is, box first and log after the user closes it. The logger moves from a local in Main to a static readonly field with the same name. The handlers run outside Main's frame and need it too.

I also call `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException)`. The default mode can be switched by application configuration. Stating it explicitly guarantees that UI-thread exceptions reach the `ThreadException` handler rather than the unhandled-exception path. This call throws if any window already exists, so it has to be the first thing in Main. The subscriptions go there too, before `EnableVisualStyles` and before the configuration check. Nothing before them creates a control, so this is safe.

The UI-thread handler reports the error and then calls `Application.Exit()`. The notice the user reads says the application will be terminated, so simply returning from the handler would contradict it and keep a half-broken tray app alive. `Application.Exit()` ends the message loop, so `Application.Run` returns normally into Main. That leads to the second structural change: releasing the port moves out of the straight-line code into a `finally` on Main's try.

The `finally` must not change behaviour for the early exits. Main returns before the loop when `Configuration.ConfigurationError` is set, when a port registration fails, when another instance is already running, or when no free port is found. Previously `PortManager.Close()` was never called on those paths. I have not verified that calling it there would be harmless, and it probably is not meant to be. So a flag is set immediately before `Application.Run(context)`, and the `finally` releases the port only when that flag is true. Exceptions from `new CustomApplicationContext()` or from `Notify` happen before the flag is set, so they behave as before: reported, and no close.

Releasing the port goes through a small helper guarded by `Interlocked.Exchange`, so `PortManager.Close()` runs at most once. That matters because the background-thread handler also releases the port when `e.IsTerminating` is true and the loop had started. The CLR tears the process down right after that handler returns, and no `finally` in Main will run. The guard keeps the two paths from closing twice. That flag is read from a worker thread, so I mark it `volatile`. Whether `PortManager.Close()` is safe to call off the UI thread still has to be checked. Given that the process is about to die anyway, trying is better than leaving the port registered.

The helper wraps `PortManager.Close()` in a try/catch that hands any failure to the reporting method. Previously, a throwing `Close()` after a normal loop exit landed in Main's catch and showed the error box. With the call in `finally`, an uncaught throw would escape Main and end up in the domain handler. Catching it inside the helper keeps the visible outcome the same: one message box and one fatal log entry.

Reentrancy needs its own guard. Application.Exit, or the teardown of a broken context, can raise further exceptions, and a worker thread can fail at the same moment as the UI thread. I do not want a stack of message boxes. The reporting method therefore shows the dialog only for the first fatal error, again through `Interlocked.Exchange` on an int field, and for every later one it only writes the `Fatal` log entry. The first error is the one the user needs to see. The later ones are nearly always consequences of it and are still recorded.

The domain handler receives `e.ExceptionObject` as an object. In practice it is always an `Exception`, but the runtime allows other types. If the cast fails I wrap the object's string form in a plain `Exception`, so the message builder still has a chain to walk. `MessageBox.Show` works from a non-UI thread because it runs its own modal loop. The box therefore still appears before the process ends, and because it is modal, the log line is written after the user dismisses it, as in Main.

I considered a simpler alternative suggested by the existing layout: just put `PortManager.Close()` in an unconditional `finally` and leave exception routing alone. That fixes only the skipped close after a throwing loop, and it changes the early-return paths in a way I cannot vouch for. It would also still leave event-handler failures to the stock dialog with its Continue button, and worker-thread crashes silent. Adding handlers without touching the close would fix reporting but still leak the port on crashes. Both gaps come from the same fact, that Main's catch is the only error boundary, so I handle them together.

Two concrete cases show the difference. In the first, a tray menu handler throws `InvalidOperationException("A")` wrapping `IOException("B")`. Now, the stock WinForms dialog appears, nothing is logged, and on Continue the process keeps the port in an unknown state. With the change, the user sees the familiar XmlSigner error box with "A", the blank lines, "B" and the termination notice. The same text is logged as fatal, the loop exits, and the `finally` calls `PortManager.Close()` once. In the second, a worker thread throws while the loop is running. Now, the process dies silently and the port is not closed. Afterwards, the same box appears, the log entry is written, and the port is released before the runtime terminates.

The comment that said the close runs only after a normal loop exit becomes false, so it goes. The comment describing the message format moves with the loop. I keep the wording of the comment about logging after the box closes, since it applies to every caller of the reporting method.

Tests for this are awkward because everything is static and UI-bound. The message-building method can be pinned directly: for "A" wrapping "B", the exact string with its blank lines and trailing notice. Beyond that, a manual check covers the rest. Throw from a tray handler and confirm one custom box, one fatal log line, process exit, and the port free afterwards. Throw from a thread and confirm the same. Set a configuration error and confirm that `PortManager.Close()` is still not called on that path.

@@ -2,6 +2,7 @@
 using System.Runtime;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Windows.Forms;
 using log4net;
 using XmlSigner.Core;
@@ -16,16 +17,28 @@
 
 		private static ApplicationContext context;
 
+		private static readonly ILog logging = LogManager.GetLogger(typeof(Program));
+
+		// Set right before the message loop starts; the port is released only after this point.
+		private static volatile bool fMessageLoopStarted;
+
+		private static int fatalReported;
+		private static int portReleased;
+
 		/// <summary>
 		/// WinForms needs a single-threaded apartment on the UI thread.
 		/// </summary>
 		[STAThread]
 		private static void Main()
 		{
-			var logging = LogManager.GetLogger(typeof(Program));
-
 			try
 			{
+				// Errors inside the message loop or on other threads are reported the same way as errors in Main.
+				// Must be set before any window or tray icon is created.
+				Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+				Application.ThreadException += OnThreadException;
+				AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+
 				Application.EnableVisualStyles();
 				Application.SetCompatibleTextRenderingDefault(false);
 
@@ -97,40 +110,94 @@
 				((CustomApplicationContext)context).Notify(
 					$"{Resources.CustomApplicationContext_Notify_Application_started} - {port}");
 
+				fMessageLoopStarted = true;
 				Application.Run(context);
-				// Runs only after the message loop ends normally. An exception skips it.
+			}
+			catch (Exception ex)
+			{
+				ReportFatal(ex);
+			}
+			finally
+			{
+				// Runs after the message loop ends, whether normally, through a reported error or with an
+				// exception. Early exits before the loop leave the port alone.
+				if (fMessageLoopStarted)
+					ReleasePort();
+			}
+		}
+
+		private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
+		{
+			ReportFatal(e.Exception);
+			// The notice promises termination, so the message loop is ended; Main then releases the port.
+			Application.Exit();
+		}
+
+		private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+		{
+			var ex = e.ExceptionObject as Exception ?? new Exception(Convert.ToString(e.ExceptionObject));
+			ReportFatal(ex);
+
+			// The process ends right after this handler, so Main's cleanup will not run.
+			if (e.IsTerminating && fMessageLoopStarted)
+				ReleasePort();
+		}
+
+		private static void ReleasePort()
+		{
+			if (Interlocked.Exchange(ref portReleased, 1) != 0)
+				return;
+
+			try
+			{
 				PortManager.Close();
 			}
 			catch (Exception ex)
 			{
-				var exceptionMessages = new StringBuilder();
-				var exCurrent = ex;
-
-				// Collects messages from the outermost to the innermost exception. For "A"
-				// wrapping "B" the text is A, two blank lines, B, two blank lines, then the
-				// termination notice.
-				while (exCurrent != null)
-				{
-					exceptionMessages.AppendLine(exCurrent.Message);
-					exceptionMessages.AppendLine();
-
-					exCurrent = exCurrent.InnerException;
-					if (exCurrent != null)
-					{
-						exceptionMessages.AppendLine();
-					}
-				}
-
-				exceptionMessages.AppendLine();
-				exceptionMessages.AppendLine(Resources.Program_Main_Application_Will_Be_Terminated);
-				MessageBox.Show(exceptionMessages.ToString(),
+				ReportFatal(ex);
+			}
+		}
+
+		private static void ReportFatal(Exception ex)
+		{
+			var message = BuildExceptionMessage(ex);
+
+			// Only the first fatal error is shown; later ones, usually its consequences, are only logged.
+			if (Interlocked.Exchange(ref fatalReported, 1) == 0)
+			{
+				MessageBox.Show(message,
 					Resources.Program_Main_XmlSigner___error,
 					MessageBoxButtons.OK,
 					MessageBoxIcon.Error);
-				// The same text is logged with the full exception once the user closes the message
-				// box.
-				logging.Fatal(exceptionMessages.ToString(), ex);
-			}
+			}
+
+			// The same text is logged with the full exception once the user closes the message box.
+			logging.Fatal(message, ex);
+		}
+
+		private static string BuildExceptionMessage(Exception ex)
+		{
+			var exceptionMessages = new StringBuilder();
+			var exCurrent = ex;
+
+			// Collects messages from the outermost to the innermost exception. For "A"
+			// wrapping "B" the text is A, two blank lines, B, two blank lines, then the
+			// termination notice.
+			while (exCurrent != null)
+			{
+				exceptionMessages.AppendLine(exCurrent.Message);
+				exceptionMessages.AppendLine();
+
+				exCurrent = exCurrent.InnerException;
+				if (exCurrent != null)
+				{
+					exceptionMessages.AppendLine();
+				}
+			}
+
+			exceptionMessages.AppendLine();
+			exceptionMessages.AppendLine(Resources.Program_Main_Application_Will_Be_Terminated);
+			return exceptionMessages.ToString();
 		}
 	}
 }
